The browse tests repeat the mechanics of reading an answer in nearly every case that posts a form or downloads a file. The custom query route and its server id field are also spelled out in more than one test. The long lines hide what each case checks, and a change to how answers are read or how a custom query is sent would have to be made in many spots. Tidy this so each test states only its own inputs and expectations. Every request sent and every check made today must remain.

The tests here mostly want a piece of text: the page or JSON that comes back from a post. What `_app.Post` gives them is a response object, so each caller finishes the job with `.Content.ReadAsStringAsync().Result`. That chain occurs ten times across the lookup, details, download, custom query and history cases. In the details test it sits at the end of two assertions that already carry a route and an expected string, so the interesting part is hard to find.

The custom query test has already noticed the problem, because it declares a local `Query` function that posts to `/QueryResource/NewCustomQuery` and returns the body. Being local, it is no use to `QueriesByUrlDefaultAndHistory`, which writes the same route and the same chain again for its history query. Even inside its own test it saves only half the work: every call still passes `("serverId", _serverId)` and wraps the query text in a `("query", ...)` pair. That server id pair is written five times in all, and it never varies.

The first step is a private `PostPage` in the test class that takes a url and the form pairs and returns the body. Its `params (string, string)[]` shape matches the one the local `Query` already passes straight through to `_app.Post`, so both existing calling styles carry over. The lookup test can list its pairs inline, and the details test can hand over its prepared `row` array. I could put this on the app fixture instead, but other tests probably share that class, and the need I can show is in this one.

On top of that goes `CustomQuery`, which takes the query text and any extra pairs. It always sends the server id that the constructor got from connecting, then the query, then the extras. Promoting the local function unchanged would fix the reuse between the two tests but keep the repeated pairs, so I prefer to lift it and narrow it at the same time. The optional extras are there because one call also sends `savedQueryId`; a dedicated parameter for that would be a special case for a single caller.

Two inputs show that the requests stay the same. The refused empty query sends `serverId` and `query` with an empty value today, and `CustomQuery("")` builds exactly those two pairs in that order. The saved query call sends `serverId`, then `query` with `Patient?_id=pat-10`, then `savedQueryId`. `CustomQuery("Patient?_id=pat-10", ("savedQueryId", saved.Id.ToString()))` concatenates the extra pair after the first two, so the form again has three fields in the same order.

The case that sends a full address as the query needs some care, because it must be refused by the app and not by anything in the test code. `CustomQuery` therefore does no checking or trimming of its own and passes the text on as given. The assertions on "You need to enter a query" and "begin your query with a resource type" keep exercising the server side.

The download test has the same shape in miniature. It fetches two urls with `_app.Client.GetAsync` and then compares body and media type for each. An `AssertDownload` taking the url, the expected media type and the expected text covers both. The document call expects `text/plain` and `hello world`; the PDF call expects `application/pdf` and `%PDF-1.4` with its trailing newline. One small difference follows: the PDF case currently compares the media type first, and with a shared helper the text is compared first in both. That only affects which mismatch is reported when both are wrong.

I considered making the helpers asynchronous, since blocking on `.Result` is not elegant. That would turn the affected facts into async methods and raise the question of the synchronous `_app.Get` and `_app.Post` calls around them. It is a separate decision, and having the blocking reads in two helpers makes it easier to take later. For now the blocking behaviour stays as it is.

The included resources post goes through `PostPage` as well, so `included` becomes the page text itself and the assertion on `Family06` reads it directly. The concatenated key, the separator constant and the integer value of the enum are unchanged. The comments beside these calls describe the app's behaviour, not the plumbing, so they remain true. The new helpers get short summaries of their own, in the style of the ones already in the class.

No new test is needed, because the existing assertions are what pin this down. Each expected string, row key list, media type and body comparison has to survive with the same value. The saved query case is the most telling one for `CustomQuery`: it checks that both the query string and the server id end up on the stored node, so a dropped or misnamed field would show there.

@@ -48,6 +48,31 @@
     private static int CacheId(string page) => int.Parse(Regex.Match(page, "data-cache-id=\"(\\d+)\"").Groups[1].Value);
 
     private static List<string> RowKeys(string page) => CyvotoApp.RowKeys(page);
+
+    /// <summary>
+    /// Posts the form and returns the body of the answer.
+    /// </summary>
+    private string PostPage(string url, params (string, string)[] form) => _app.Post(url, form).Content.ReadAsStringAsync().Result;
+
+    /// <summary>
+    /// Sends a custom query to the connected server; extra holds the form fields beyond the server
+    /// id and the query.
+    /// </summary>
+    private string CustomQuery(string query, params (string, string)[] extra)
+    {
+        var form = new[] { ("serverId", _serverId), ("query", query) };
+        return PostPage("/QueryResource/NewCustomQuery", form.Concat(extra).ToArray());
+    }
+
+    /// <summary>
+    /// Fetches a file from the app and checks its text and media type.
+    /// </summary>
+    private void AssertDownload(string url, string mediaType, string text)
+    {
+        var file = _app.Client.GetAsync(url).Result;
+        Assert.Equal(text, file.Content.ReadAsStringAsync().Result);
+        Assert.Equal(mediaType, file.Content.Headers.ContentType.MediaType);
+    }
 
     /// <summary>
     /// Finds the first anchor whose class attribute is exactly css with href right after it;
@@ -120,7 +145,7 @@
         Assert.Equal(new[] { "pat-08" }, RowKeys(_app.Get("/Home/LookupById?resource=Patient&search=urn:mrn%7Cmrn-08")));
         Assert.Contains("Resource not supported", _app.Get("/Home/LookupById?resource=Nonsense&search=1"));
 
-        var byId = _app.Post("/QueryResource/DefaultQueryById", ("fhirObjectType", "Patient"), ("id", "pat-09"), ("previousCacheId", "-1")).Content.ReadAsStringAsync().Result;
+        var byId = PostPage("/QueryResource/DefaultQueryById", ("fhirObjectType", "Patient"), ("id", "pat-09"), ("previousCacheId", "-1"));
         Assert.Equal(new[] { "pat-09" }, RowKeys(byId));
         Assert.Contains("action=\"/QueryResource/DefaultQueryById\"", byId);
     }
@@ -144,12 +169,12 @@
         // the type.
         var row = new[] { ("cacheId", cacheId), ("key", "prac-1"), ("fhirObjectType", "Practitioner") };
 
-        var details = _app.Post("/Home/GetSelectedResource", row).Content.ReadAsStringAsync().Result;
+        var details = PostPage("/Home/GetSelectedResource", row);
         Assert.Contains("<h3>Details</h3>", details);
         Assert.Contains("Lister", details);
         // The JSON view comes HTML-encoded (&quot;) and indented, with a space after each colon.
-        Assert.Contains("&quot;family&quot;: &quot;Lister&quot;", _app.Post("/Home/GetSelectedResourceJson", row).Content.ReadAsStringAsync().Result);
-        Assert.Contains("\"id\": \"prac-1\"", _app.Post("/Home/GetBaseResourceJSON", row).Content.ReadAsStringAsync().Result);
+        Assert.Contains("&quot;family&quot;: &quot;Lister&quot;", PostPage("/Home/GetSelectedResourceJson", row));
+        Assert.Contains("\"id\": \"prac-1\"", PostPage("/Home/GetBaseResourceJSON", row));
     }
 
     [Fact]
@@ -159,42 +184,38 @@
 
         // The app downloads the attachment url and answers with the Binary's content and content
         // type.
-        var file = _app.Client.GetAsync($"/Home/FileDownload?id=doc-1&url={Uri.EscapeDataString(_fhir.Url + "/Binary/bin-1")}").Result;
-        Assert.Equal("hello world", file.Content.ReadAsStringAsync().Result);
-        Assert.Equal("text/plain", file.Content.Headers.ContentType.MediaType);
+        AssertDownload($"/Home/FileDownload?id=doc-1&url={Uri.EscapeDataString(_fhir.Url + "/Binary/bin-1")}", "text/plain", "hello world");
 
         // The answer holds the decoded bytes of base64EncodedData, served as application/pdf.
-        var pdf = _app.Client.GetAsync("/Home/FileDownloadPdf?base64EncodedData=JVBERi0xLjQK").Result;
-        Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
-        Assert.Equal("%PDF-1.4\n", pdf.Content.ReadAsStringAsync().Result);
+        AssertDownload("/Home/FileDownloadPdf?base64EncodedData=JVBERi0xLjQK", "application/pdf", "%PDF-1.4\n");
     }
 
     [Fact]
     public void CustomQueriesWithIncludesAndSavedQueries()
     {
-        string Query(params (string, string)[] form) => _app.Post("/QueryResource/NewCustomQuery", form).Content.ReadAsStringAsync().Result;
-
         // An empty query is refused, and so is a full URL: the query must start with a resource
         // type, since the server comes from serverId.
-        Assert.Contains("You need to enter a query", Query(("serverId", _serverId), ("query", "")));
-        Assert.Contains("begin your query with a resource type", Query(("serverId", _serverId), ("query", _fhir.Url + "/Patient")));
-
-        var observations = Query(("serverId", _serverId), ("query", "Observation?_include=Observation:subject"));
+        Assert.Contains("You need to enter a query", CustomQuery(""));
+        Assert.Contains("begin your query with a resource type", CustomQuery(_fhir.Url + "/Patient"));
+
+        var observations = CustomQuery("Observation?_include=Observation:subject");
         // Sorted, because the row order is not fixed; the included patient is not a row, only the
         // two Observations are.
         Assert.Equal(new[] { "obs-1", "obs-2" }, RowKeys(observations).Order());
         // concatenatedKeys joins the included resource's key and its parent row's key with the
         // app's separator, and the type is sent as the enum's integer value.
-        var included = _app.Post("/QueryResource/GetIncludedResourcesFromList", ("cacheId", CacheId(observations).ToString()),
-            ("concatenatedKeys", $"pat-06{AppConstants.ResourceKeyParentSeparator}obs-1"), ("fhirObjectType", ((int)SolneNix.Fhir.Data.Constants.Enums.FhirObjectType.Patient).ToString()));
-        Assert.Contains("Family06", included.Content.ReadAsStringAsync().Result);
+        var included = PostPage("/QueryResource/GetIncludedResourcesFromList",
+            ("cacheId", CacheId(observations).ToString()),
+            ("concatenatedKeys", $"pat-06{AppConstants.ResourceKeyParentSeparator}obs-1"),
+            ("fhirObjectType", ((int)SolneNix.Fhir.Data.Constants.Enums.FhirObjectType.Patient).ToString()));
+        Assert.Contains("Family06", included);
 
         // The saved query node is made through the query collection file directly, outside the
         // app; posting a query with its id must store the query string and server id, and Single
         // requires that node to be the only saved query.
         var saved = new QueryCollectionService(new QueryCollectionFileHelper()).AddNode(null, QueryTreeNodeType.Query);
         _app.Get("/Home/Index");
-        Query(("serverId", _serverId), ("query", "Patient?_id=pat-10"), ("savedQueryId", saved.Id.ToString()));
+        CustomQuery("Patient?_id=pat-10", ("savedQueryId", saved.Id.ToString()));
         var node = new QueryCollectionService(new QueryCollectionFileHelper()).ReadQueryCollection().SavedQueries.Single();
         Assert.Equal(("Patient?_id=pat-10", _serverId), (node.QueryString, node.ServerId.ToString()));
     }
@@ -203,7 +224,7 @@
     public void QueriesByUrlDefaultAndHistory()
     {
         // QueryResource takes a full URL rather than a query relative to a saved server.
-        var byUrl = _app.Post("/QueryResource/QueryResource", ("url", $"{_fhir.Url}/Patient?_id=pat-11")).Content.ReadAsStringAsync().Result;
+        var byUrl = PostPage("/QueryResource/QueryResource", ("url", $"{_fhir.Url}/Patient?_id=pat-11"));
         Assert.Equal(new[] { "pat-11" }, RowKeys(byUrl));
 
         var defaultQuery = _app.Get("/QueryResource/DefaultQuery?fhirObjectType=Patient");
@@ -212,7 +233,7 @@
 
         // A history query returns every version, so both the renamed and the original family name
         // appear.
-        var history = _app.Post("/QueryResource/NewCustomQuery", ("serverId", _serverId), ("query", "Patient/pat-01/_history")).Content.ReadAsStringAsync().Result;
+        var history = CustomQuery("Patient/pat-01/_history");
         Assert.Contains("Renamed01", history);
         Assert.Contains("Family01", history);
     }
